Several checks in the cheetah tests are looser than their summaries claim. The record test indexes and parses the second distance before knowing three rounds ended, so a missing round crashes with an index error instead of failing clearly. The coin test only rules out a count of 2, and the replay test never checks the record. Only one test rejects "error:" log lines. Each test should pin exactly what its summary describes.

The record test gathers every "text Panel_Value: " line into `values` and immediately runs `int.Parse(values[1].Substring(18))`. If the game ends fewer than two rounds, for example because the replay tap never lands, `values[1]` throws IndexOutOfRangeException. If that line carries something that is not a number, `int.Parse` throws FormatException. In both cases the test dies before reaching the three-element `Assert.Equal` that would have explained the failure. The count should be asserted first, then the number parsed through an assertion that shows the offending line. With a run that ends only one round at 4, `values` is { "text Panel_Value: 4" }. Today that gives an index exception. With the change it gives an equality failure of 3 against 1. I could move the sequence `Assert.Equal` above the parse, but that needs `longer`, so a length check plus `int.TryParse` is the smallest honest fix.

The replay test already rejects any line starting with "error:", which is how the game reports problems that do not reach `run.Errors`. The other two tests lack that check, so a logged error in the cheetah's collision or coin code would pass unnoticed there. I add the same one-line check to both.

The coin test says the coin "pays once", but it asserts only that "text Panel_Coins: 1" appears somewhere and "text Panel_Coins: 2" appears nowhere. If the slide back paid the coin twice in the same frame, the counter would jump from 1 to 3 and the test would pass. Likewise, if the counter were reset after the pickup, nothing would notice. I collect the coin counter lines once and require every one to be 0 or 1. I also require the last one to be 1. The cheetah is never replayed in this run, so nothing should reset the shown count. The existing `Contains` and `DoesNotContain` checks stay, now aimed at the collected coin lines. Those lines are exactly the ones that could hold them, so the checks are no looser. The final status check against coins=52 stays as it is.

The replay test claims the replay meets the lower branch as far on as the first round. Its only distance check is a single "text Panel_Value: 7" line. The panel text is probably logged only when it changes, so a replay that ran past the branch and set a longer distance would show up as a second value line. A replay that ended at 7 again adds no line at all. The record is a second, independent witness. The record test shows a first round writing "prefs record_1 = 4" and a shorter later round writing nothing. So here "prefs record_1 = 7" must appear, every record_1 line must be that one, and the stored `record_1` must read "7" after exit. A replay that overshot the branch would write a higher record and fail. I leave open whether an equal distance rewrites the record, because both outcomes keep every line at 7. I also extend that test's summary so it names the record.

All of this uses only xUnit asserts, LINQ and `int`, which the file already uses, and the existing `Play` members `Lines`, `Errors`, `Prefs` and `Status`. No check is dropped. The number and order of expected values, prefs lines and status endings remain as they are. Every change only narrows what a passing run may look like.

@@ -16,8 +16,11 @@
                 + "tap Panel_Replay\nwait 4.5\ntap 960 300\nwait 14\n"
                 + "tap Panel_Replay\nwait 12\ntap Panel_Exit\nwait 8\n");
             Assert.Equal("", run.Errors);
+            Assert.DoesNotContain(run.Lines, l => l.StartsWith("error:"));
             string[] values = run.Lines.Where(l => l.StartsWith("text Panel_Value: ")).ToArray();
-            int longer = int.Parse(values[1].Substring(18));
+            Assert.Equal(3, values.Length);
+            int longer;
+            Assert.True(int.TryParse(values[1].Substring(18), out longer), values[1]);
             Assert.Equal(new[] { "text Panel_Value: 4", "text Panel_Value: " + longer, "text Panel_Value: 4" }, values);
             Assert.True(longer > 4);
             Assert.Contains("text Panel_Coins: 0", run.Lines);
@@ -34,13 +37,18 @@
             Play run = Play.Run(Play.ToGame(1) + "wait 6.8\ntap 960 300\nwait 3.5\ntap 960 300\nwait 1.67\ntap 960 300\n"
                 + "wait 1.47\ntap 960 300\nwait 0.8\ntap 960 300\nwait 0.22\ntap 960 300\nwait 0.23\ntap 960 300\nwait 12\n");
             Assert.Equal("", run.Errors);
-            Assert.Contains("text Panel_Coins: 1", run.Lines);
-            Assert.DoesNotContain("text Panel_Coins: 2", run.Lines);
+            Assert.DoesNotContain(run.Lines, l => l.StartsWith("error:"));
+            string[] coins = run.Lines.Where(l => l.StartsWith("text Panel_Coins: ")).ToArray();
+            Assert.Contains("text Panel_Coins: 1", coins);
+            Assert.DoesNotContain("text Panel_Coins: 2", coins);
+            Assert.All(coins, l => Assert.True(l == "text Panel_Coins: 0" || l == "text Panel_Coins: 1", l));
+            Assert.Equal("text Panel_Coins: 1", coins.Last());
             Assert.EndsWith("screen=Game_1 coins=52", run.Status.Last());
         }
 
         /// <summary>A replay played as the first round (one slide to the lower lane) meets the lower
-        /// branch as far on: its obstacles start as far apart as the first round's.</summary>
+        /// branch as far on: its obstacles start as far apart as the first round's, so the record
+        /// stays at the first round's distance.</summary>
         [Fact]
         public void AReplayStartsWithTheObstaclesAsFarApartAsTheFirstRound()
         {
@@ -49,6 +57,9 @@
             Assert.Equal("", run.Errors);
             Assert.DoesNotContain(run.Lines, l => l.StartsWith("error:"));
             Assert.Equal(new[] { "text Panel_Value: 7" }, run.Lines.Where(l => l.StartsWith("text Panel_Value: ")));
+            Assert.Contains("prefs record_1 = 7", run.Lines);
+            Assert.All(run.Lines.Where(l => l.StartsWith("prefs record_1")), l => Assert.Equal("prefs record_1 = 7", l));
+            Assert.Equal("7", run.Prefs()["record_1"]);
             Assert.EndsWith("screen=03_Choose_Animal coins=" + run.Prefs()["str_money"], run.Status.Last());
         }
     }
